The aim pointer's indicator, the first child of towardPointObject, is shown and hidden by the same long call in three places, and SwitchToAutoMode repeats near-identical logic in both of its branches. The toggle should exist in one place so the mode switch reads as one rule, with behaviour unchanged.

SwitchToAutoMode splits on playerControlled into two branches that do nearly the same work. Each branch calls towardPointObject.transform.GetChild(0).gameObject.SetActive with a different argument, and each sets isPlayerControlled to a literal that simply equals playerControlled. The only real differences are two. Player mode passes showTowards, while auto mode passes false. Auto mode also launches a bubble that is still being blown. Start repeats the same child lookup a third time to hide the indicator. Anyone who later changes which object counts as the indicator has to find and change every copy.

I plan to pull the child toggle into a small private helper, SetTowardIndicatorActive, and call it from both Start and SwitchToAutoMode. With the helper in place, the mode switch collapses into one straight sequence. It sets the indicator to playerControlled && showTowards, releases only when !playerControlled && isBlowing, and then assigns isPlayerControlled = playerControlled. I considered keeping the two branches and only swapping in the helper. That would still leave the duplicated assignment and the split structure, which hides the fact that auto mode is just "indicator off, release pending blow". The helper stays private and the public signature is untouched, so Scene setup and the tests are unaffected.

The order of operations has to stay as it is. The indicator is toggled first. Then the release happens while isPlayerControlled still has its old value. Only after that is the flag assigned. ReleaseBubble does not read isPlayerControlled, but keeping the order avoids any doubt. The existing comment about Update no longer reading input still applies to the release guard, so it moves with that guard. The comment about player versus auto mode stays true of the combined expression.

Here are two examples. SwitchToAutoMode(true) with the default showTowards used to hide the child and set isPlayerControlled true. Now it evaluates true && false, which hides the child, and it sets the flag to true. SwitchToAutoMode(false, true) while blowing used to hide the child, call ReleaseBubble and set the flag false. Now it evaluates false && true, which hides the child, the guard is true so it releases, and the flag becomes false. A test should check that auto mode hides the indicator even when showTowards is true, and that a bubble being blown is still launched.

@@ -102,23 +102,22 @@
     public void SwitchToAutoMode(bool playerControlled, bool showTowards = false)
     {
         // Player mode may show or hide the pointer's first child, while auto mode always hides it.
-        if(playerControlled)
-        {
-            towardPointObject.transform.GetChild(0).gameObject.SetActive(showTowards);
-            isPlayerControlled = true;
-        }
-        else
-        {
-            towardPointObject.transform.GetChild(0).gameObject.SetActive(false);
-            // Update stops reading input once isPlayerControlled is false, so a bubble still being
-            // blown is launched here rather than left growing with no button-up to end it.
-            if (isBlowing)
-            {
-                ReleaseBubble();
-            }
-            isPlayerControlled = false;
-        }
-
+        SetTowardIndicatorActive(playerControlled && showTowards);
+        // Update stops reading input once isPlayerControlled is false, so a bubble still being
+        // blown is launched here rather than left growing with no button-up to end it.
+        if (!playerControlled && isBlowing)
+        {
+            ReleaseBubble();
+        }
+        isPlayerControlled = playerControlled;
+    }
+
+    /// <summary>
+    /// Shows or hides the aim indicator, the first child of towardPointObject.
+    /// </summary>
+    private void SetTowardIndicatorActive(bool active)
+    {
+        towardPointObject.transform.GetChild(0).gameObject.SetActive(active);
     }
     #region 关卡设置进度
 
@@ -199,7 +198,7 @@
 
     void Start()
     {
-        towardPointObject.transform.GetChild(0).gameObject.SetActive(false);
+        SetTowardIndicatorActive(false);
         // Start must run before the first aim update, because UpdateTowardPoint compares every
         // mouse direction against this vector.
         initialDirection = (towardPointObject.transform.position - spawnPoint.position).normalized;
